The manual view only follows the current state at odd moments. If the language was chosen before the view is created, its labels keep their design-time text until the language changes again. The custom settings buttons take their visibility once, in the constructor, so a later change to custom support never shows. The view also stays subscribed to the static language event for its whole life, even when removed from the screen. Whenever the view is shown, it should show the current language and the current custom-button state, and it should stop listening while it is not shown.

Today the constructor calls initEventHandle, which adds LanguageChanged to the static LanguageConfig.LanguageChanged event. It then sets the Visibility of btn_comp, btn_ducker, btn_limiter and btn_peq from MainViewMode.MainViewMode.IsHaveCustom, evaluating that flag once per button. The label texts are written only inside LanguageChanged. The comments already admit both weaknesses: labels keep their XAML text until the event fires, and the buttons never follow a later change of IsHaveCustom.

Two consequences follow. First, the view has no initial language pass. Suppose LanguageConfig.Code is already set to a non-default language and the event was raised before this view was built. Then lbl_audio_control, lbl_ducker and the rest show whatever the XAML contains until the user picks a language again. Second, IsHaveCustom false at construction and true later leaves all four buttons Collapsed for as long as the instance lives. The subscription to a static event is also never removed, so an instance that has left the visual tree is still kept alive and still updated.

I want the view to bring itself up to date whenever it enters the visual tree, and to listen only while it is there. WPF gives exactly that hook through Loaded and Unloaded. initEventHandle will register handlers for those two events instead of subscribing directly. On Loaded the view subscribes to LanguageChanged, applies the current language, and refreshes the custom buttons. On Unloaded it unsubscribes. Because Loaded can be raised more than once without an Unloaded in between, the Loaded handler first removes the handler and then adds it. A repeated Loaded therefore never doubles the subscription.

To apply the language without a fake event, I will move the body of LanguageChanged into a parameterless ApplyLanguage method, and LanguageChanged will simply call it. The label assignments themselves stay the same, including the " 1" to " 4" suffixes on the custom preset labels. A running language change produces the same texts as before. In the same way, the four visibility assignments move into UpdateCustomButtons. It reads IsHaveCustom once into a local and assigns that to all four buttons. The constructor keeps calling it so the buttons are right before the first layout pass, and Loaded calls it again.

I also considered keeping the constructor subscription and only calling ApplyLanguage there. That fixes the stale labels but not the leak, and it still freezes the buttons. Watching IsHaveCustom for changes would be more precise, but nothing in this file shows a change notification on MainViewMode. Inventing one is out of scope here. Refreshing on Loaded uses only what the view already has. It probably covers the normal path, because switching ViewIndex most likely swaps this view in and out of the host, which raises Loaded again. That still has to be checked against how the main window hosts its views. A change of IsHaveCustom while the view stays loaded remains unseen until the next load, and the comment will say so.

Example one: LanguageConfig.Code already points at a translated language when the view is constructed. Today lbl_flat shows its XAML text after load. With the new lines, Loaded calls ApplyLanguage and lbl_flat shows LanguageConfig.Flat[LanguageConfig.Code]. Example two: IsHaveCustom is false when the view is built and true when it is shown again later. Today btn_peq stays Collapsed. With the new lines, that second Loaded sets it to Visible.

Edge cases: ApplyLanguage indexes the dictionaries with LanguageConfig.Code, just as LanguageChanged does today. Running it on Loaded therefore assumes Code is valid by the time the view is shown. That is probably true, since the view sits under the main window and language setup most likely happens at startup. A view that is constructed but never loaded no longer subscribes at all. That is harmless, because it catches up on its first load. A language change made while the view is unloaded is not pushed to it, but the next Loaded applies it.

Outside this file nothing needs to change. LanguageChanged keeps its signature, the public constructor is the same, and Btn_Set_PreviewMouseLeftButtonDown and its Tag handling are untouched. The new members are private. The comments about IsHaveCustom being read once and about labels keeping their XAML text become false, so they go. New comments state when the refresh happens.

A test should construct the view with a non-default Code and raise Loaded, then check that every label holds the translated text. It should toggle IsHaveCustom between two Loaded events and check the four buttons follow. It should raise Loaded twice and then the language event once, and confirm LanguageChanged runs once. After Unloaded, raising LanguageChanged should leave the labels untouched.

@@ -17,12 +17,7 @@
         {
             InitializeComponent();
             this.initEventHandle();
-            // IsHaveCustom is read once here, so these four settings buttons do not show or hide
-            // if it changes after the view is built.
-            this.btn_comp.Visibility = MainViewMode.MainViewMode.IsHaveCustom ? Visibility.Visible : Visibility.Collapsed;
-            this.btn_ducker.Visibility = MainViewMode.MainViewMode.IsHaveCustom ? Visibility.Visible : Visibility.Collapsed;
-            this.btn_limiter.Visibility = MainViewMode.MainViewMode.IsHaveCustom ? Visibility.Visible : Visibility.Collapsed;
-            this.btn_peq.Visibility = MainViewMode.MainViewMode.IsHaveCustom ? Visibility.Visible : Visibility.Collapsed;
+            this.UpdateCustomButtons();
         }
 
         /// <summary>
@@ -30,8 +25,35 @@
         /// </summary>
         private void initEventHandle()
         {
-            // Labels keep their XAML text until LanguageChanged is raised.
+            // The view listens for language changes only while it is loaded, so a view taken out
+            // of the visual tree is not kept alive or updated by the static event.
+            this.Loaded += this.ManualView_Loaded;
+            this.Unloaded += this.ManualView_Unloaded;
+        }
+
+        /// <summary>
+        /// 视图加载处理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ManualView_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Remove first because Loaded can be raised more than once without Unloaded in between.
+            LanguageConfig.LanguageChanged -= this.LanguageChanged;
             LanguageConfig.LanguageChanged += this.LanguageChanged;
+            // Catch up on anything that changed while the view was not listening.
+            this.ApplyLanguage();
+            this.UpdateCustomButtons();
+        }
+
+        /// <summary>
+        /// 视图卸载处理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ManualView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            LanguageConfig.LanguageChanged -= this.LanguageChanged;
         }
 
         /// <summary>
@@ -40,6 +62,14 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void LanguageChanged(object sender, EventArgs e)
+        {
+            this.ApplyLanguage();
+        }
+
+        /// <summary>
+        /// 应用当前语言
+        /// </summary>
+        private void ApplyLanguage()
         {
             this.lbl_audio_control.Content = LanguageConfig.AudioControl[LanguageConfig.Code];
             this.lbl_ducker.Content = LanguageConfig.Ducker[LanguageConfig.Code];
@@ -63,6 +93,20 @@
         }
 
         /// <summary>
+        /// 刷新自定义设置按钮
+        /// </summary>
+        private void UpdateCustomButtons()
+        {
+            // IsHaveCustom is read at construction and on every load; a change while the view
+            // stays loaded shows up the next time it is loaded.
+            Visibility visibility = MainViewMode.MainViewMode.IsHaveCustom ? Visibility.Visible : Visibility.Collapsed;
+            this.btn_comp.Visibility = visibility;
+            this.btn_ducker.Visibility = visibility;
+            this.btn_limiter.Visibility = visibility;
+            this.btn_peq.Visibility = visibility;
+        }
+
+        /// <summary>
         /// 切换视图
         /// </summary>
         /// <param name="sender"></param>
